The container resolution result converter breaks on JSON null. A top-level null, which Json.NET hands to converters for reference types, crashes with an invalid-cast error. An explicit `"imagePaths": null` replaces the empty image list with null. Any other non-object token, such as a string, also fails with a cast error instead of a clear deserialization error. A top-level null should deserialize to null. A null ImagePaths should keep the empty default. Unsupported tokens should fail with a descriptive deserialization error.

Today `ReadJson` loads the token and makes a fresh `ContainerResolutionResult`. An array returns that empty result early. Every other token is then cast straight to `JObject`. Json.NET still calls a converter when the reader sits on a null token for a reference-typed property. In that case `JToken.Load` gives a `JValue` of type `Null`, and the cast throws `InvalidCastException`. A document such as `{"result": null}` can therefore not be read at all. A scalar like `"abc"` hits the same cast. The error that escapes says nothing about which type or token was wrong.

Inside an object the two properties are handled unevenly. `Layers` is copied only when its token is a JSON object, so `"layers": null` already keeps the constructor's empty dictionary. `ImagePaths` has no such check. For `{"imagePaths": null}`, `GetValue` returns a null `JValue`, not a C# null. `ToObject<List<ResolvedDockerImage>>()` then returns null, and `ImagePaths` ends up null instead of an empty list. Code that walks `ImagePaths` probably expects the empty list the array branch promises.

For a top-level null I want to return null, which is what Json.NET itself produces for a reference type without a converter. I check this before constructing the result so no empty object is built for nothing. For tokens that are neither null, array nor object, I throw `JsonSerializationException` naming the token type and `ContainerResolutionResult`. That is the exception type Json.NET callers already catch for malformed input, so it fits better than a raw cast failure. I considered returning an empty result for scalars too, the way arrays are treated. But the array tolerance exists for a legacy shape, and silently swallowing a string or number would hide real corruption.

For `ImagePaths` I only skip an explicit null token. I do not require an array, because a non-array `imagePaths` should still fail the way it does now rather than vanish quietly. The header comment says each property found is copied. That becomes slightly false once a null `ImagePaths` is skipped, and the comment also does not mention the new null and rejection paths, so it needs updating. The `(JObject)jsonToken` cast can stay, since after the new check it can only see objects.

Examples: `null` currently throws `InvalidCastException`; afterwards it yields null. `{"imagePaths": null, "layers": {}}` currently gives `ImagePaths == null` and an empty `Layers`; afterwards `ImagePaths` is the constructor's empty list and `Layers` is still empty. `42` moves from `InvalidCastException` to `JsonSerializationException`. Tests should pin down all three, plus a case showing arrays still return an empty result and normal objects still fill both properties.

@@ -1,8 +1,9 @@
 /*
  * Read-only Json.NET converter for ContainerResolutionResult that accepts either a top-level array
- * or an object. It loads the whole token first, then branches on its type. An array returns an
- * empty result. For an object, it looks up ImagePaths and Layers by case-insensitive name and
- * copies each one it finds. Layers is taken only when it is a JSON object, so other shapes keep
+ * or an object. It loads the whole token first, then branches on its type. A JSON null returns
+ * null, an array returns an empty result, and any other non-object token is rejected. For an
+ * object, it looks up ImagePaths and Layers by case-insensitive name and copies each one it finds
+ * unless it is an explicit null. Layers is taken only when it is a JSON object, so other shapes keep
  * the constructor's empty dictionary.
  */
 using System;
@@ -21,6 +22,13 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jsonToken = JToken.Load(reader);
+
+            // A JSON null yields no result, matching how Json.NET treats null for reference types.
+            if (jsonToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
             var containerResolutionResult = new ContainerResolutionResult();
 
             // handle the case of reading an array
@@ -29,6 +37,12 @@
                 // The array's contents are dropped entirely, and the caller gets empty image and
                 // layer collections.
                 return containerResolutionResult;
+            }
+
+            if (jsonToken.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException(
+                    $"Unexpected token {jsonToken.Type} when reading {nameof(ContainerResolutionResult)}; expected an object or an array.");
             }
 
             var jsonObject = (JObject)jsonToken;
@@ -42,7 +56,8 @@
                 nameof(ContainerResolutionResult.Layers),
                 StringComparison.OrdinalIgnoreCase);
 
-            if (imagePaths != null)
+            // An explicit "imagePaths": null keeps the constructor's empty list instead of null.
+            if (imagePaths != null && imagePaths.Type != JTokenType.Null)
             {
                 containerResolutionResult.ImagePaths = imagePaths.ToObject<List<ResolvedDockerImage>>();
             }
